The quantity picker lets the player choose how many, but never says what that many will cost, so a buying or selling screen leaves them to do the sum. Let whoever opens the picker give a price per item and have the gold label show the total, starting at zero and following the number. Pickers opened without a price must work as they do now.

Today SetSlider takes a title, a maximum and a callback, and Slider_Change turns the slider fraction into m_currentNumber and writes it to lab_number. Neither one knows about a price, and neither writes to the gold label, lab_gold. With a maximum of 10 and the slider at 0.26, the player sees 3 and nothing about what three items are worth. The window has the label for it; what it lacks is the price.

The price belongs with the other values that describe one use of the picker, so I take it in SetSlider as a last, optional argument with a default of 0. A separate setter would also work, but it would have to be called in the right order after SetSlider, and a forgotten call could leave the previous price in force. The bag opens this window with exactly three arguments, the maximum being the item count, and that call still compiles and means "no price". I treat zero or less as no price, so in that case the total is never computed.

The total has to follow the number, and Slider_Change is already where lab_number is refreshed, so I refresh the gold label right beside it. Changes that arrive by other routes probably reach this handler through the slider, since lab_number depends on the same path. With a unit price of 50, the slider at 0.26 of 10 still gives 3, and lab_gold now reads 150. SetSlider has to write the label once as well, because it sets the number to 0 without redrawing the slider; a priced picker therefore opens with a total of 0, which matches the stored number. Its comment says that no label is redrawn, which stops being true for lab_gold, so I narrow it to the slider and lab_number.

Two edge cases shape the details. A price of 300000 and a count of 9999 make 2999700000, which is more than an int can hold and would wrap to a negative total, so the multiplication is done in long. The other is reuse: if the same window instance serves a priced choice and then an unpriced one, the old total would linger. SetSlider therefore blanks lab_gold in that one transition, before it stores the new price. A picker that has never had a price keeps whatever text the label already holds. Whether closing destroys the instance still has to be checked, but the code is right either way.

Tests should pin down that a three-argument call on a fresh window leaves lab_gold untouched, that a priced call shows 0 at once, that 3 at 50 shows 150, that the large product stays positive, and that an unpriced call after a priced one leaves the label empty. The callback keeps receiving only the number, so whoever charges the player still works out the amount.

@@ -35,6 +35,8 @@
     private int m_maxNumber;
     private int m_currentNumber;
     private Action<int> m_OkCallback;
+    // Price of one item; 0 or less means the picker shows no total.
+    private int m_unitPrice;
     public override void BindComponent()
     {
         QUtil.FindTo(transform, "Container/lab_title", ref lab_title);
@@ -105,6 +107,17 @@
         // maximum of 10 rounds 2.6 to 3. lab_number is updated only here.
         m_currentNumber = Mathf.RoundToInt(m_slider.value * m_maxNumber);
         lab_number.text = m_currentNumber.ToString();
+        UpdateGold();
+    }
+
+    void UpdateGold()
+    {
+        // Without a unit price lab_gold is left as it is.
+        if (m_unitPrice <= 0)
+            return;
+        // Multiplied as long, since a high price times a large number can exceed int.
+        long total = (long)m_unitPrice * m_currentNumber;
+        lab_gold.text = total.ToString();
     }
 
     eClickResult Ok_Click(GameButton gb)
@@ -123,12 +136,18 @@
         return eClickResult.None;
     }
 
-    public void SetSlider(string text, int maxNumber, Action<int> callback)
+    // With a unitPrice above 0, lab_gold shows the price of the chosen number of items.
+    public void SetSlider(string text, int maxNumber, Action<int> callback, int unitPrice = 0)
     {
         this.lab_title.text = text;
-        // Only the stored values change here; the slider and labels are not redrawn.
+        // Only the stored values change here; the slider and lab_number are not redrawn.
         m_maxNumber = maxNumber;
         m_currentNumber = 0;
         m_OkCallback = callback;
+        // A total left over from an earlier priced use must not show on an unpriced one.
+        if (m_unitPrice > 0 && unitPrice <= 0)
+            lab_gold.text = string.Empty;
+        m_unitPrice = unitPrice;
+        UpdateGold();
     }
 }
